In TKeyRatioFrameFactory, AddButtons builds the dialog, reset and graph buttons with three nearly identical stretches of code. They differ only in button type, hint text, image index and whether a jump control is assigned. Any change to how a row button is positioned, sized or given its glyph has to be made three times, and a missed copy would leave one button out of step with its neighbours. The shared steps should exist only once. Which buttons appear, their order, positions, hints, glyphs and jump behaviour must stay exactly as they are today.

AddButtons creates up to three speed buttons for a setting row: one that shows a dialog, one that resets the value and one that shows a graph. Each is guarded by its own condition, and inside each guard the same work is spelled out in full. The code constructs a TKeyRatioSpeedButton on FEnterPanel, loads a hint from the resource strings, fetches a bitmap into the Glyph, calls CheckFrameSize and moves Left past the button.

Comparing the three stretches, I find four things that really vary. The button type is sptShowDialog, sptReset or sptGraph. The hint is rsHintOwnComments, rsHintReset or rsHintGraph. The image index is 0, 1 or 2. Finally, the reset and graph buttons get JumpToControl set to FHiddenControl, while the dialog button does not touch that property at all. Everything else, including the Top + 1 offset and the Scale(2) gap, is repeated word for word.

That repetition is the weakness. The layout rule for a row button is a single rule, yet it lives in three places, and only the first copy carries the comment explaining the one-pixel offset and the row height. Someone adjusting the gap or the offset has to notice that the other two copies exist. It also hides the one difference that matters, because the missing JumpToControl assignment in the dialog case is easy to overlook among so many matching lines.

I want one method, AddSpeedButton, that creates and places a single button, with AddButtons reduced to deciding which buttons to show and supplying what is specific to each. The conditions stay in AddButtons, since they express different policies: the reset button also depends on the value not being read-only, while the graph button depends only on its option. Folding those conditions into the shared method would mix the choice of buttons with their construction.

A table of button descriptions walked by a loop is another possibility. For three entries with unequal conditions and one optional control it would need more machinery than it saves, and the fixed order of dialog, reset, graph would be harder to read than three plain guarded calls. A smaller helper that only finishes an already constructed button is also possible, but it would leave the seven-line constructor call repeated three times, and that is where the offset, ratio and row height sit.

The jump control needs some care. I pass it as an argument of type TStaticText, the type InitFrame gives to FHiddenControl, and assign it only when it is not null. The dialog call passes null, so its JumpToControl is still never assigned, rather than being explicitly set to null. I prefer that to assigning unconditionally, because a property setter may do more than store a value, and leaving it alone keeps today's behaviour without my having to rely on what the setter does.

The order of operations inside the shared method follows the present one: construct, set the hint, assign the jump control where there is one, load the glyph, check the frame size, advance Left. CheckFrameSize therefore still runs after the glyph is in place, which matters if loading a glyph ever influences the button's dimensions. Left must be passed by ref all the way through, because the next button starts where the previous one ended and AddButtons itself receives Left by ref from its caller.

As an example, take Top 100 and Left 500 with only the dialog option on, and suppose the button comes out 20 wide and Scale(2) gives 2. The present lines construct the button at 101 and 500, use image 0, leave JumpToControl alone and set Left to 522. Under the new lines AddButtons makes one call with sptShowDialog, index 0 and null; the constructor receives the same 101 and 500, the null check skips the assignment, and Left again ends at 522.

Now take the same row with all three options on and a value that is not read-only, again with 20-wide buttons. Today the dialog button sits at 500, the reset button at 522 and the graph button at 544, and Left finishes at 566. The new calls give the same three positions, because each one advances the same Left variable before the next is evaluated. The second and third calls pass FHiddenControl together with indexes 1 and 2. If the value is read-only, the reset call is skipped and the graph button moves up to 522, as it does now.

The data module that supplies the images stays created once in AddButtons and is handed to the shared method, so there is no extra module per button. Its lifetime does not change either: the calls remain inside the existing try, so an exception while creating a button still passes through the finally block. The local button variable in AddButtons loses its purpose and goes away. I also pass aScaleRatio and aRowHeight through instead of reading fields directly, so that AddButtons keeps honouring the arguments it is given.

The signature of AddButtons stays as it is, and the new method is internal, so nothing outside has to adapt. TKeyRatioModelManager reaches this code through CreateFrame and gets the same frame. The explanation of the one-pixel offset moves to the shared method, where it now covers all three buttons, and the description at the top of the source gains a line saying that AddButtons leaves single buttons to AddSpeedButton. The hint names stay as complete literals at the calls, so a text search for one of them still leads to the button that uses it.

A test should pin down the equivalence rather than the new structure. The useful cases are every combination of the three display options, plus a read-only value with the reset option on, checking for each created button its type, hint, left position and whether JumpToControl is assigned. The final value of Left is worth checking too, since a mistake in passing it by ref would show there first. Such a test probably needs a live form to act as parent, so comparing a built frame by eye is a reasonable supplement.

@@ -4,6 +4,7 @@
  * calls GetKeyRatioFrame. That method sets the DPI scale ratio, calls InitFrame, then walks the
  * option groups and their settings. For each setting row, AddTermLabels, AddTermValueCtrl (once
  * per included year) and AddButtons place controls from a shared Left position passed by ref.
+ * AddButtons leaves the creation and placing of each single button to AddSpeedButton.
  * Scale reads FScaleRatio, so the ratio must be set before any layout. FRowHeight is reset per row
  * and raised by AddTermLabels before the value controls and buttons use it.
  */
@@ -199,7 +200,6 @@
 		double aScaleRatio,
 		int aRowHeight)
 	{
-		TKeyRatioSpeedButton KeyRatioSpeedButton;
 		// Created with no owner just to supply glyph images; the finally block frees it even if
 		// creating a button throws.
 		TKeyRatioDataModule DataModule = new TKeyRatioDataModule(null);
@@ -210,21 +210,9 @@
 			// and 2; each one moves Left by its width plus Scale(2).
 			if (FOptions.ShowDisplayDlgButton == true)
 			{
-				// Top + 1 offsets the button by one pixel within the row; aRowHeight is passed so
-				// the button can match the label height.
-				KeyRatioSpeedButton = new TKeyRatioSpeedButton(
-					FEnterPanel, Top + 1, Left, aScaleRatio, aRowHeight,
-					KeyRatioModel,
-					FinancialYears,
-					TSpeedButtonType.sptShowDialog,
-					FOptions,
-					KeyRatioModel.ModelManager);
-				KeyRatioSpeedButton.Hint = Borland.Delphi.Units.System.LoadResString(
-					typeof(KeyRatioResourceStrings.Units.KeyRatioResourceStrings),
-					"KeyRatioResourceStrings:rsHintOwnComments");
-				DataModule.GetImageList().GetBitmap(0, KeyRatioSpeedButton.Glyph);
-				CheckFrameSize(KeyRatioSpeedButton);
-				Left += KeyRatioSpeedButton.Width + Scale(2);
+				AddSpeedButton(TSpeedButtonType.sptShowDialog,
+					"KeyRatioResourceStrings:rsHintOwnComments", 0, null,
+					KeyRatioModel, FinancialYears, DataModule, Top, ref Left, aScaleRatio, aRowHeight);
 			}
 		
 			//  Add a button for reset if not read-only.
@@ -232,40 +220,17 @@
 				KeyRatioSetting.InThisCaseValueReadOnly == false &&
 				FOptions.ShowResetButton == true)
 			{
-				KeyRatioSpeedButton = new TKeyRatioSpeedButton(
-					FEnterPanel, Top + 1, Left, aScaleRatio, aRowHeight,
-					KeyRatioModel,
-					FinancialYears,
-					TSpeedButtonType.sptReset,
-					FOptions,
-					KeyRatioModel.ModelManager);
-				KeyRatioSpeedButton.Hint = Borland.Delphi.Units.System.LoadResString(
-					typeof(KeyRatioResourceStrings.Units.KeyRatioResourceStrings),
-					"KeyRatioResourceStrings:rsHintReset");
-				// Points the button at the hidden disabled control created in InitFrame.
-				KeyRatioSpeedButton.JumpToControl = FHiddenControl;
-				DataModule.GetImageList().GetBitmap(1, KeyRatioSpeedButton.Glyph);
-				CheckFrameSize(KeyRatioSpeedButton);
-				Left += KeyRatioSpeedButton.Width + Scale(2);
+				AddSpeedButton(TSpeedButtonType.sptReset,
+					"KeyRatioResourceStrings:rsHintReset", 1, FHiddenControl,
+					KeyRatioModel, FinancialYears, DataModule, Top, ref Left, aScaleRatio, aRowHeight);
 			}
 		
 			//  Add a button for showing graph.
 			if (FOptions.ShowGraphButton == true)
 			{
-				KeyRatioSpeedButton = new TKeyRatioSpeedButton(
-					FEnterPanel, Top + 1, Left, aScaleRatio, aRowHeight,
-					KeyRatioModel,
-					FinancialYears,
-					TSpeedButtonType.sptGraph,
-					FOptions,
-					KeyRatioModel.ModelManager);
-				KeyRatioSpeedButton.Hint = Borland.Delphi.Units.System.LoadResString(
-					typeof(KeyRatioResourceStrings.Units.KeyRatioResourceStrings),
-					"KeyRatioResourceStrings:rsHintGraph");
-				KeyRatioSpeedButton.JumpToControl = FHiddenControl;
-				DataModule.GetImageList().GetBitmap(2, KeyRatioSpeedButton.Glyph);
-				CheckFrameSize(KeyRatioSpeedButton);
-				Left += KeyRatioSpeedButton.Width + Scale(2);
+				AddSpeedButton(TSpeedButtonType.sptGraph,
+					"KeyRatioResourceStrings:rsHintGraph", 2, FHiddenControl,
+					KeyRatioModel, FinancialYears, DataModule, Top, ref Left, aScaleRatio, aRowHeight);
 			}
 		}
 		finally
@@ -273,6 +238,33 @@
 			DataModule.Free();
 		}
 	}	
+	
+	/// <summary>
+	///  Creates one button of a row with its hint and glyph and moves Left past it.
+	///  
+	///  aJumpTarget: The hidden disabled control created in InitFrame, or null to
+	///               leave JumpToControl unassigned.
+	/// </summary>
+	internal void AddSpeedButton(TSpeedButtonType aButtonType, string aHintName,
+		int aImageIndex, TStaticText aJumpTarget,
+		TKeyRatioCalculatedValueModel KeyRatioModel, TKeyRatioYearsModel FinancialYears,
+		TKeyRatioDataModule aDataModule, int Top, ref int Left,
+		double aScaleRatio, int aRowHeight)
+	{
+		// Top + 1 offsets the button by one pixel within the row; aRowHeight is passed so
+		// the button can match the label height.
+		TKeyRatioSpeedButton KeyRatioSpeedButton = new TKeyRatioSpeedButton(
+			FEnterPanel, Top + 1, Left, aScaleRatio, aRowHeight,
+			KeyRatioModel, FinancialYears, aButtonType, FOptions,
+			KeyRatioModel.ModelManager);
+		KeyRatioSpeedButton.Hint = Borland.Delphi.Units.System.LoadResString(
+			typeof(KeyRatioResourceStrings.Units.KeyRatioResourceStrings), aHintName);
+		if (aJumpTarget != null)
+			KeyRatioSpeedButton.JumpToControl = aJumpTarget;
+		aDataModule.GetImageList().GetBitmap(aImageIndex, KeyRatioSpeedButton.Glyph);
+		CheckFrameSize(KeyRatioSpeedButton);
+		Left += KeyRatioSpeedButton.Width + Scale(2);
+	}
 	
 	/// <summary>
 	///  The value controls are created here.
